The choice between the default and the alternate ad settings is drawn again on every launch. The same installation can therefore run with one set today and the other tomorrow, and the configured percentage describes launches, not players. Over time most players see both sets, so the two cannot be compared fairly.

Make the choice stick to an installation across launches. Changing the percentage must still take effect on existing installations, moving only as many of them as the change calls for. If the device cannot remember the choice, ads must still start as they do now.

Init decides between the two settings assets by drawing a number with UnityEngine.Random.Range(0f, 100f) and testing GDResult > _num, where GDResult is the configured percentage. The drawn number lives in a local variable and is gone when the method returns. Since InitializeLate calls Init each time the manager starts up, every launch is an independent draw. Nothing ties an installation to the side it landed on before.

With a percentage of 30, a launch that draws 12.5 gets the alternate settings, and the next launch of the same installation may draw 70 and get the default. Each launch has a 70 percent chance of the default, so after three launches only about 34 percent of installations have never run the alternate settings. The split holds per launch, but per player it drifts towards everybody having seen both, which defeats a percentage rollout.

The fix is to make the draw once and remember it. I want to store the roll itself and not the outcome. A stored yes or no would freeze every installation at the percentage in force on its first launch, and later changes in GameData would reach new installations only. With the roll kept, the existing comparison still runs against the current percentage. An installation holding 12.5 picks the alternate settings at 30 on every launch. If the percentage goes up to 50 it stays there, while one holding 42 moves over from the default. If the percentage drops to 10, the one holding 12.5 goes back to the default. Only the installations between the old and the new percentage change sides.

PlayerPrefs is the natural place for a single float per installation, and it comes with UnityEngine, which the file already imports. I put the reading, drawing and saving in a small GetRoll method, so Init keeps its comparison exactly as it is and only the source of _num changes. The range moves into two constants, because the draw and the check on the stored value must agree on it. The preference key gets a prefix with the module and class name, which makes a clash with another key unlikely. Once released, that key has to stay put, since renaming it would draw everybody again.

Reading uses -1 as the fallback, which lies outside the range, so a missing value and a nonsensical one take the same path: draw a new roll and store it. The bounds check is inclusive at both ends because the float version of Random.Range can return its maximum. A stored 100 is a legitimate roll and must not be redrawn. The boundaries of the comparison do not move: a percentage of 0 never selects the alternate settings, and a roll of exactly 100 still gives the default even at 100 percent.

Today this step does not touch storage, so I do not want storage to become a new way for startup to fail. PlayerPrefs can throw PlayerPrefsException when it cannot write, so GetRoll catches just that type and returns the fresh roll anyway. Such a device then behaves as every device does now, with a draw per launch. Existing installations have no stored roll yet, so each draws once more on its first launch with this change and then stays put. Clearing the preferences or reinstalling may also lead to a new draw. Whether the game wipes its preferences anywhere, for example on a progress reset, still has to be checked.

GameManager only calls AdsManager.Register(), and neither that call nor any public member is affected. A test should clear the key, run the selection twice at a fixed percentage and expect the same settings both times. It should then store 42 and expect the default at 30 and the alternate at 50. Storing 100 should leave the value untouched, while storing -5 or 250 should lead to a new roll within the range being written back.

@@ -1,7 +1,9 @@
 /*
  * Picks which ad settings the Ads service runs with, then starts it. InitializeLate loads a
  * default and an alternate settings asset. Init then uses GameData to choose between them, sets
- * each item's test mode, and starts asynchronous initialization.
+ * each item's test mode, and starts asynchronous initialization. The roll behind the choice is
+ * drawn once per installation and kept in PlayerPrefs, so the choice holds across launches for
+ * as long as the configured percentage stays the same.
  */
 using UnityEngine.UI.Windows.Plugins.Ads;
 using UnityEngine.UI.Windows.Plugins.Analytics;
@@ -18,6 +20,14 @@
 
     public class AdsManager : BaseManager<AdsManager> {
 
+        // PlayerPrefs key of the stored roll. Renaming it makes every installation roll again.
+        private const string ROLL_KEY = "MW2.AdsManager.SettingsRoll";
+
+        // Both bounds can be rolled. NO_ROLL lies outside of them and marks a missing value.
+        private const float MIN_ROLL = 0f;
+        private const float MAX_ROLL = 100f;
+        private const float NO_ROLL = -1f;
+
         public Ads ads;
 
         public AdsSettings defaultSettings;
@@ -31,14 +41,38 @@
             return base.InitializeLate(callback);
         }
 
+        // Returns the roll of this installation. It is drawn on the first launch, or when the stored
+        // value is out of range, and read back on every later launch.
+        private float GetRoll() {
+
+            var stored = PlayerPrefs.GetFloat(ROLL_KEY, NO_ROLL);
+            if (stored >= MIN_ROLL && stored <= MAX_ROLL) return stored;
+
+            var roll = UnityEngine.Random.Range(MIN_ROLL, MAX_ROLL);
+
+            try {
+
+                PlayerPrefs.SetFloat(ROLL_KEY, roll);
+                PlayerPrefs.Save();
+
+            } catch (PlayerPrefsException) {
+
+                // Without storage the roll counts for this launch only. Ads still have to start.
+
+            }
+
+            return roll;
+        }
+
            
 
         private void Init() {
 
-            // A roll between 0 and 100 is compared against the configured percentage. With a
-            // percentage of 30, a roll of 12.5 selects the alternate settings and a roll of 70 the
-            // default.
-            var _num = UnityEngine.Random.Range(0f, 100f);
+            // The installation's roll between 0 and 100 is compared against the configured
+            // percentage. With a percentage of 30, a roll of 12.5 selects the alternate settings and
+            // a roll of 70 the default. The roll is stored, not the outcome, so a new percentage
+            // moves only the installations whose roll lies between the old and the new value.
+            var _num = this.GetRoll();
             var GDResult = GameData.Get("Tasks|Hood|HoodPercentage");
 
             if (GDResult > _num) {
